LevelFadeInAll, LevelFadeInSveElementeOsimImenaPredmeta and LevelFadeOut each spell out the same long list of level elements to recolor: background, panels, items, hint images and stars, point popups, score and time texts, and butterflies. Anyone adding or changing an element has to find and match three copies, and a missed one leaves something that fades in but never out. The fade-out also colors the hint stars twice per frame. Make the shared elements' coloring defined once for all three fades. Every fade must look exactly as it does now, including each fade's own cheat circle and label handling, with method signatures and return values unchanged.

The three whole-level fades each work out a color value and then apply it to the scene, and the applying part is nearly the same text every time. Each one sets eight single renderers from pozadina to time, then the items, the images under slikaZaHint, the two texts, the point popups, the eight hint stars and the two butterflies. What really differs between the fades is small, and it is buried in that repetition.

The cost is in maintenance. If a new sprite is added to the level, it has to be entered in three places, and nothing fails at compile time if one is forgotten. A sprite missing from LevelFadeOut would simply stay at full color while everything around it goes dark. The same goes for a change of rule, such as the one that keeps the score and time texts white and lets only their alpha follow the fade.

LevelFadeOut already shows how such copies drift. It writes the hint stars in a loop right after the images, using the plain fade alpha, and near the end it writes the same eight stars again with alphaZvezdiceZaHint multiplied in. Only the second write counts, because both happen within one call and nothing in between reads the star colors. The first loop is dead work that makes a reader wonder which rule applies.

I want one private method, ObojiZajednickeElemente, that takes the RGB value and the alpha and colors everything the three fades share. Each fade keeps its own calculation and its own finished flag, and hands over the two values it has computed. I pass both values instead of merging them into one, since the present lines treat tempRGBmaterialColor and tempAlphaMaterialColor as separate inputs, and keeping them separate makes it plain that every color comes out the same.

A narrower helper that takes one object and colors its Renderer would shorten each line, but the list of elements would still exist three times, and the list is what drifts. Folding the three public fades into one method with mode flags would go too far the other way: the calculations and the special cases would end up in a tangle of conditions. Sharing just the common list removes the duplication and leaves the real differences visible.

The cheat circles have to stay out of the shared method. Both fade-ins color every krugZaVaranje entry, while LevelFadeOut colors a circle only when cheat is on and the item is searched but not yet found, and leaves every other circle as it was. Moving circles into the common code would either break that condition or need a parameter for it. So each fade-in keeps a two-line loop for the circles, and the fade-out keeps its conditional loop without the item line that shares it today.

The labels stay where they are too. LevelFadeInSveElementeOsimImenaPredmeta exists precisely to leave ispisPredmeta alone, so putting labels in the common method would defeat its purpose. The 1200 prikazZvezdicaPoen sprites also remain in LevelFadeOut, because neither fade-in's list of recolored elements includes them. The rule I follow is simple: an element goes into the shared method only if all three fades treat it the same way.

A concrete case for the stars: suppose LevelFadeOut has reached 0.6 for both RGB and alpha, and one star's entry in alphaZvezdiceZaHint is 0.5. Today the star is first written with alpha 0.6 and then, later in the same call, with alpha 0.3. With the shared method it is written once, as 0.6 for each color channel and 0.3 for alpha. The color left at the end of the call is identical, and the intermediate one disappears.

The same check for a fade-in, with both values at 0.4: pozadina gets 0.4 in all four channels, textScore gets white with alpha 0.4, and a star with multiplier 0.5 gets alpha 0.2. Under the shared method those three results are the same, because it builds one color from the RGB value and alpha, another from white and alpha, and multiplies the star's alpha by its own entry.

The order of the writes does shift. In LevelFadeOut the texts, popups, hint stars and butterflies are now colored before the labels and the score stars, not after them. This matters only if two of these fields point at the same renderer or text, which is probably never the case given that each stands for a different thing on screen. Items and popups can share one loop, as both run over UKUPAN_BROJ_PREDMETA today.

The image lookup needs a little care. Each fade refills the shared field images from the children of slikaZaHint on every call, so an image added between frames is picked up. I keep that lookup inside the shared method and keep assigning the field, not a local variable, so any other code that reads images still finds the current set after a fade frame. Caching the lookup would be a different change with different behavior.

I leave the method that blackens the level alone, although it looks like a fourth candidate. Its closing lines set textScore and textTime to transparent black, whereas the shared rule gives transparent white at alpha 0. The two look the same on screen but are not the same value, and the blackening also does a different job from a fade step. The shared method sits directly after it, just ahead of the first fade that uses it.

For callers nothing moves. The public fades keep their names, parameters and return values, and the new method is private. GameManager fetches Level02 as a component, and the existing test goes through LevelOdaberiKojiPredmetiSeTraze, which selects items and plays no part in this. The comments that explain the white texts and the star multipliers move along with the code they describe, the remark about writing the stars again goes away, and the file header gains a line on where the common coloring lives.

A useful test would put known values into alphaZvezdiceZaHint, run one step of each fade, and compare the resulting colors of a panel, an item, a popup, a text, a hint star and a butterfly with the expected value. For LevelFadeOut it should also pin that, with cheat on, the circle of an item that is already found keeps its previous color, while the circle of a searched, unfound item follows the fade. For LevelFadeInSveElementeOsimImenaPredmeta it should check that label colors are unchanged. Those are the points where a careless merge would show.

@@ -6,6 +6,8 @@
  * timer, so it has to be zeroed before each new fade, or the fade finishes at once. The two
  * selection methods fill the per-item flag arrays, the label texts and
  * nizIndexaDaLiSeTraziDatiPredmet, and the fade methods read all of these to color each label.
+ * The elements that the three whole-level fades treat alike are colored in one place,
+ * ObojiZajednickeElemente. Cheat circles, labels and score stars are left to each fade.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,54 @@
 	}
 
 	/// <summary>
+	/// Colors every element that LevelFadeInAll, LevelFadeInSveElementeOsimImenaPredmeta and
+	/// LevelFadeOut treat in the same way. An element that has to fade in and out with the level
+	/// belongs here. The cheat circles, the labels and the score stars are not touched, because
+	/// the fades differ in how they handle them.
+	/// </summary>
+	private void ObojiZajednickeElemente(float rgb, float alfa)
+	{
+		Color bojaElementa = new Color(rgb,rgb,rgb,alfa);
+		// The texts keep white RGB and only take the fade alpha, so they are never drawn darkened
+		// during a fade.
+		Color bojaTeksta = new Color(1,1,1,alfa);
+
+		pozadina.GetComponent<Renderer>().material.color = bojaElementa;
+		podlogaZaHint.GetComponent<Renderer>().material.color = bojaElementa;
+		hintHint.GetComponent<Renderer>().material.color = bojaElementa;
+		podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = bojaElementa;
+		zoomIn.GetComponent<Renderer>().material.color = bojaElementa;
+		backToMainMenu.GetComponent<Renderer>().material.color = bojaElementa;
+		score.GetComponent<Renderer>().material.color = bojaElementa;
+		time.GetComponent<Renderer>().material.color = bojaElementa;
+
+		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+		{
+			predmeti[i].GetComponent<Renderer>().material.color = bojaElementa;
+			prikazPoena[i].GetComponent<Renderer>().material.color = bojaElementa;
+		}
+
+		// The lookup is repeated on every call, so images added since the last frame are included.
+		images = slikaZaHint.gameObject.GetComponentsInChildren<Image>();
+		foreach (Image image in images)
+			image.color = bojaElementa;
+
+		textScore.color = bojaTeksta;
+		textTime.color = bojaTeksta;
+
+		for(int i = 0; i < 8; i++)
+		{
+			// Each star's own alpha multiplier is kept under the fade. A star at 0.5 with a fade
+			// value of 0.8 gets alpha 0.4.
+			float pomAlfa = alfa * alphaZvezdiceZaHint[i];
+			zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(rgb,rgb,rgb,pomAlfa);
+		}
+
+		zanimacijaLeptir.GetComponent<Renderer>().material.color = bojaElementa;
+		zanimacijaLeptirBlue.GetComponent<Renderer>().material.color = bojaElementa;
+	}
+
+	/// <summary>
 	/// One frame of a linear fade from pocetnaVrednost toward krajnjaVrednost over 0.25 s, with the
 	/// same value used for RGB and alpha. With start 0 and end 1, after 0.1 s the value is 0 + 1 *
 	/// 0.1 / 0.25 = 0.4. The value is capped only at 1. Returns true on the first frame after 0.25
@@ -79,40 +129,10 @@
 			levelZatamnjenjeIsZavrseno = true;
 		}
 
-		pozadina.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		podlogaZaHint.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		hintHint.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		zoomIn.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		backToMainMenu.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		score.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		time.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-
-		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-		{
-			predmeti[i].GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
+		ObojiZajednickeElemente(tempRGBmaterialColor, tempAlphaMaterialColor);
+
+		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
 			krugZaVaranje[i].GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		}
-
-		images = slikaZaHint.gameObject.GetComponentsInChildren<Image>();
-		foreach (Image image in images)
-		image.color = new Color(tempRGBmaterialColor, tempRGBmaterialColor, tempRGBmaterialColor, tempAlphaMaterialColor);
-
-		// The texts keep white RGB and only take the fade alpha, so they are never drawn darkened
-		// during the fade.
-		textScore.color = new Color(1,1,1,tempAlphaMaterialColor);
-		textTime.color = new Color(1,1,1,tempAlphaMaterialColor);
-
-		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-			prikazPoena[i].GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-
-		for(int i = 0; i < 8; i++)
-		{
-			// Each star's own alpha multiplier is kept under the fade. A star at 0.5 with a fade
-			// value of 0.8 gets alpha 0.4.
-			float pomAlfa = tempAlphaMaterialColor * alphaZvezdiceZaHint[i];
-			zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,pomAlfa);
-		}
 
 		// Label rules: with cheat on, found items are red and the rest white; with cheat off,
 		// found items are fully transparent and the rest white. Every branch resets the scale to
@@ -150,9 +170,6 @@
 				}
 			}
 		}
-
-        zanimacijaLeptir.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor, tempRGBmaterialColor, tempRGBmaterialColor, tempAlphaMaterialColor);
-        zanimacijaLeptirBlue.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor, tempRGBmaterialColor, tempRGBmaterialColor, tempAlphaMaterialColor);
 
         return levelZatamnjenjeIsZavrseno;
 	}
@@ -179,39 +196,10 @@
 			levelZatamnjenjeIsZavrseno = true;
 		}
 		
-		pozadina.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		podlogaZaHint.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		hintHint.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		zoomIn.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		backToMainMenu.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		score.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		time.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
+		ObojiZajednickeElemente(tempRGBmaterialColor, tempAlphaMaterialColor);
 		
 		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-		{
-			predmeti[i].GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
 			krugZaVaranje[i].GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		}
-		
-		images = slikaZaHint.gameObject.GetComponentsInChildren<Image>();
-		foreach (Image image in images)
-		image.color = new Color(tempRGBmaterialColor, tempRGBmaterialColor, tempRGBmaterialColor, tempAlphaMaterialColor);
-		
-		textScore.color = new Color(1,1,1,tempAlphaMaterialColor);
-		textTime.color = new Color(1,1,1,tempAlphaMaterialColor);
-		
-		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-			prikazPoena[i].GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		
-		for(int i = 0; i < 8; i++)
-		{
-			float pomAlfa = tempAlphaMaterialColor * alphaZvezdiceZaHint[i];
-			zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,pomAlfa);
-		}
-
-        zanimacijaLeptir.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor, tempRGBmaterialColor, tempRGBmaterialColor, tempAlphaMaterialColor);
-        zanimacijaLeptirBlue.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor, tempRGBmaterialColor, tempRGBmaterialColor, tempAlphaMaterialColor);
 
 		return levelZatamnjenjeIsZavrseno;
 	}
@@ -351,31 +339,16 @@
 			levelZatamnjenjeIsZavrseno = true;
 		}
 
-		pozadina.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		podlogaZaHint.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		hintHint.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		podlogaZaImenaPredmeta.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		zoomIn.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		backToMainMenu.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		score.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-		time.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-
-		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-		{
-			predmeti[i].GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
+		ObojiZajednickeElemente(tempRGBmaterialColor, tempAlphaMaterialColor);
+
+		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+		{
 			// Only cheat circles for items that are searched and not yet found are recolored.
 			// Every other circle keeps whatever color it already had.
 			if(cheatOnTemp && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
 				krugZaVaranje[i].GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
 		}
 
-		images = slikaZaHint.gameObject.GetComponentsInChildren<Image>();
-		foreach (Image image in images)
-		image.color = new Color(tempRGBmaterialColor, tempRGBmaterialColor, tempRGBmaterialColor, tempAlphaMaterialColor);
-
-		for(int i = 0; i < 8; i++)
-			zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
-
 		for(int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
 		{
 			if(cheatOnTemp)
@@ -402,28 +375,11 @@
 				}
 			}
 		}
-
-		textScore.color = new Color(1,1,1,tempAlphaMaterialColor);
-		textTime.color = new Color(1,1,1,tempAlphaMaterialColor);
-
-		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-			prikazPoena[i].GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor);
 
 		// A fixed count of 1200 score-star sprites, each with its own alpha multiplier from
 		// ZVEZDICA_POEN_ALPHA. Both arrays need at least 1200 entries.
 		for(int i = 0; i < 1200; i++)
 			prikazZvezdicaPoen[i].GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,tempAlphaMaterialColor * ZVEZDICA_POEN_ALPHA[i]);
-
-		// This loop writes the stars again with their own alpha multipliers, and these are the
-		// colors left at the end of the frame.
-		for(int i = 0; i < 8; i++)
-		{
-			float pomAlfa = tempAlphaMaterialColor * alphaZvezdiceZaHint[i];
-			zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor,tempRGBmaterialColor,tempRGBmaterialColor,pomAlfa);
-		}
-
-        zanimacijaLeptir.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor, tempRGBmaterialColor, tempRGBmaterialColor, tempAlphaMaterialColor);
-        zanimacijaLeptirBlue.GetComponent<Renderer>().material.color = new Color(tempRGBmaterialColor, tempRGBmaterialColor, tempRGBmaterialColor, tempAlphaMaterialColor);
 
         return levelZatamnjenjeIsZavrseno;
 	}
